Fading one object with the cross-fade effect today changes the material asset itself, so every other renderer that shares that material fades along with it. Callers need a way to fade just the object they pass in, while the current behaviour stays the default for existing callers. This matters for scenes where several objects use one material but only one should appear or disappear.

The constructor takes `mGo.GetComponent<Renderer>().sharedMaterial` and keeps it in `mMat`. After that, every read and write of "_Power" goes through that reference: the initial `GetFloat` that sets `mDuration` and `mStartValue`, and the `SetFloat` calls while running and at the end. The comment beside that line already warns that `sharedMaterial` is the asset, so writing "_Power" changes it for every renderer sharing it. No argument lets a caller avoid this, so any per-object fade has to be worked around by giving each object its own material by hand.

Unity already has the per-object variant. `Renderer.material` clones the shared material the first time it is accessed on that renderer and then returns that same clone on later calls. If the constructor picks `material` instead of `sharedMaterial`, the rest of the class works as it is, because it only ever uses `mMat`. The clone starts as a copy of the asset, so the "_Power" read at construction is still the value the object currently shows, and the shortened duration logic gives the same numbers. I could instead let the caller pass a `Material` directly. That would hand the clone-and-own problem to every caller and drop the Renderer lookup the effect already does, so a simple switch between the two Renderer properties fits better.

To stay compatible, the existing six-argument constructor remains and chains to a new overload with a trailing `instanceMaterial` flag set to false. Both existing calls, one with `eType.In` and one with `eType.Out`, keep compiling and keep fading the shared asset exactly as now. I prefer a separate overload to an optional parameter because it keeps the existing signature intact for already built code. The comment about `sharedMaterial` has to cover both cases now, and the file header that says "shared material" needs the same correction.

There are a few edge cases. Repeated effects on the same renderer with the flag set reuse the one clone, because `Renderer.material` returns the existing instance, so an In followed by an Out continues from where the clone stands. If the renderer has no material, `material` probably yields null just as `sharedMaterial` does, and the existing `mMat == null` check still sets `eState.Error`. The clone is owned by the renderer and is not destroyed by the effect. That matches how Unity expects `material` to be used, but callers that create many short-lived objects should know about it.

As an example, take two renderers A and B sharing a material whose "_Power" is 0.25, and an In fade on A with duration 2. Today `mDuration` becomes 1.5 and `mStartValue` 0.25, and both A and B reach 1, because the asset itself ends at 1. With the flag set, A's clone gets the same 1.5 and 0.25 and ends at 1, while B and the asset stay at 0.25. A test should pin exactly that. It should also check that the six-argument constructor still writes to the shared material, and that a second flagged effect on A starts from the clone's value rather than from the asset's.

@@ -1,6 +1,8 @@
 /*
- * Drives the "_Power" float of a Renderer's shared material toward 1 (In) or 0 (Out), starting
- * from whatever value the material holds when the effect is built. The constructor reads that
+ * Drives the "_Power" float of a Renderer's material toward 1 (In) or 0 (Out), starting from
+ * whatever value the material holds when the effect is built. By default the shared material
+ * asset is faded; on request a per-renderer instance is faded instead, so objects sharing the
+ * asset are left untouched. The constructor reads that
  * value and shortens the duration to the part of the fade still left. Process maps elapsed time
  * onto the remaining fraction, eases it, writes it back and reports it to the optional callback as
  * First, Middle and Normal frames. On reaching the duration, it sets the exact end value, becomes
@@ -23,12 +25,20 @@
         float mStartValue;
 
        public Effect_CrossFade(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback)
+       : this(go, type, waitDuration, duration, am, callback, false)
+        {
+        }
+
+       public Effect_CrossFade(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback, bool instanceMaterial)
        : base(go, waitDuration, duration, am, callback, false)
         {
             mType = type;
+            Renderer rend = mGo.GetComponent<Renderer>();
             // sharedMaterial is the material asset itself, so writing "_Power" changes it for
-            // every renderer that shares that material.
-            mMat = mGo.GetComponent<Renderer>().sharedMaterial;
+            // every renderer that shares that material. With instanceMaterial, Renderer.material
+            // clones the asset once for this renderer (later calls return the same clone), so
+            // only this object fades. The clone starts with the asset's "_Power".
+            mMat = instanceMaterial ? rend.material : rend.sharedMaterial;
 
             if (mMat == null)
             {
